A fishing round should count one cast and one pull, but today the battle UI acts on every click that Lua delivers. A repeated start click plays the cast animations and sound again and sends another forced throw request. A repeated pull click sends a second hook request, can start a second fish load, and can overwrite a win with a loss. Within one round, only the first start click that passes the equipment check and the first pull click should take effect. Later clicks should be ignored until the round restarts. Other code also needs a way to tell whether this round's cast has happened, in the same way it can already tell whether the pull has.

The class already records half of the round's progress. `IsHasPushRod` is cleared in `InitData` and set at the very end of `OnClickGetUp`, so it says whether the pull has happened. Nothing reads it before acting, though, so `OnClickGetUp` runs in full every time Lua calls the wrapper. There is no flag at all for the cast side. `OnClickStart` only checks `BattleMsgForLua.NotAllEquip()`; once the equipment is in place, every click triggers the rod and camera start animations, sets button state 2, plays the throw sound and calls `BattleMsgForLua.throwRod(true)`.

The start button is hidden by `SetBtnState` right after the first click, but that only reaches Lua. A second click that is already queued, or a Lua script that calls the handler twice, still lands here. For the cast, the result is a duplicate throw request, and that request probably reaches the server. For the pull, the result is worse. With `m_iFishRodPeramt` equal to 1 and state `Succ`, one click sends `hookFish(true)` and starts `VFish.LoadFish` in a coroutine. A second click does both again. If `m_iFishRodPeramt` no longer equals 1 by the second click, the else branch sets `_BattleResult` to `Lost` and sends `hookFish(false)`, which wipes out a win that was already announced.

I want the round to be a small state machine that is driven by the flags `InitData` already resets. I am adding a public `IsHasThrowRod` beside `IsHasPushRod`. It is cleared in `InitData` together with the other two flags. It is set in `OnClickStart` only after the equipment check passes, so a click that did nothing because equipment is missing still leaves the cast available. If the flag is already set when a start click arrives, the handler logs and returns before any animation, button change, sound or throw request. In `OnClickGetUp`, a check on `IsHasPushRod` at the top makes a second pull log and return before the float and in-water objects are touched, before button state 4 and before any result is decided. The first pull still sets the flag at its end, as it does now.

I considered leaving this to Lua, for example by relying on the button being hidden. The C# side is the one that owns `EBattle`'s result and sends the hook request, so it should refuse to act twice. Lua cannot see the rest of that state anyway. I also considered moving `IsHasPushRod = true` to the top of `OnClickGetUp`. The check has to sit at the top regardless, and setting the flag at the end keeps its documented meaning, a completed pull, unchanged.

The restart paths need no extra work. A refused throw goes through `stopFishThrow`, then `ReturnToStart`, then `StartInit`. The fail return goes through `OnRetrunBackFail` into the same `StartInit`. According to the class header, `StartInit` calls `VBattle.InitData`, which calls `InitData` here again, so both flags probably clear 0.2 seconds later and the next round accepts a cast. The register-once block in `InitData` is untouched, so the Lua wrappers behave as before. `IsLookSucc` is also unaffected: it is only set inside a pull that actually runs.

Two comments have to follow. The doc on `IsHasPushRod` should say that a pull is ignored once the flag is set. The comment saying that every pull hides the pull button and starts the rod pull is now true only of the first pull in a round.

Here is a double start click with all equipment present. Today it produces two `Start_Trigger` pairs, two throw sounds and two `throwRod(true)` calls. With the new lines, the first click does all of that once and sets `IsHasThrowRod`. The second click logs "OnClickStart ignored, rod already thrown" and returns. Here is a double pull with `m_iFishRodPeramt` equal to 1 and state `Double`. Today `hookFish(true)` is sent twice and two `LoadFish` coroutines start. With the new lines, the result is `Win` once, with one hook request and one load, and the second click logs and returns.

A test should drive `InitData`, then two `OnClickStart` calls, and assert that only one throw request goes out. It should also check that a start click rejected by `NotAllEquip` leaves `IsHasThrowRod` false. For the pull, it should call `OnClickGetUp` twice, changing `m_iFishRodPeramt` in between, and assert that `_BattleResult` keeps the first outcome. Finally, calling `InitData` again should clear both flags so that the next round casts and pulls normally.

@@ -26,7 +26,8 @@
     private GameObject CenterBtnEffert;
     /// <summary>
     /// Cleared by InitData and set at the end of every pull click, whichever branch ran, so it
-    /// tells whether this round's pull has happened.
+    /// tells whether this round's pull has happened. Once it is set, OnClickGetUp ignores any
+    /// further pull click until the round restarts.
     /// </summary>
     public bool IsHasPushRod;
     /// <summary>
@@ -34,6 +35,12 @@
     /// the failure tip lookup.
     /// </summary>
     public bool IsLookSucc;
+    /// <summary>
+    /// Cleared by InitData and set when a start click gets past the equipment check, so it tells
+    /// whether this round's cast has happened. Once it is set, OnClickStart ignores any further
+    /// start click until the round restarts.
+    /// </summary>
+    public bool IsHasThrowRod;
     #endregion
     #endregion
 
@@ -78,6 +85,7 @@
 
         IsHasPushRod = false;
         IsLookSucc = false;
+        IsHasThrowRod = false;
         bindData();//绑定UI对象
         bindEvent();//绑定事件
     }
@@ -182,6 +190,14 @@
             Debug.Log("-------------------");
             return;
         }
+
+        // A round casts once: a repeated start click plays nothing and sends no second throw.
+        if (IsHasThrowRod)
+        {
+            Debug.Log("OnClickStart ignored, rod already thrown");
+            return;
+        }
+        IsHasThrowRod = true;
 
         // The order is cast animations, start button hidden (BtnState 2), sound, then the forced
         // throw request, so the visuals start before any answer comes back.
@@ -275,6 +291,14 @@
     {
         Debug.Log("OnClickGetUp");
 
+        // A round pulls once: a repeated pull click sends no second hook request and cannot
+        // overwrite the result the first pull decided.
+        if (IsHasPushRod)
+        {
+            Debug.Log("OnClickGetUp ignored, rod already pulled");
+            return;
+        }
+
         // The float and in-water objects are hidden only when VFishRod has them; either may be
         // null.
         if (LSingleton<VFishRod>.Instance.FishFloatObj != null)
@@ -287,8 +311,8 @@
             LSingleton<VFishRod>.Instance.InWater.SetActive(false);
         }
 
-        // Every pull hides the pull button (BtnState 4) and starts the rod pull and camera zoom
-        // out before the result is decided.
+        // The first pull of a round hides the pull button (BtnState 4) and starts the rod pull
+        // and camera zoom out before the result is decided.
         BattleMsgForLua.SetBtnState((int)BtnState.endHide);
         LSingleton<VFishRod>.Instance.SetAnimationState(VFishRod.Pull_Trigger);
         LSingleton<VCamera>.Instance.SetAnimationState(VCamera.ZoomOut_Trigger);
